Turning a single employee reference row into its model, and staging a new row from a model, are each spelled out in full in more than one method of this repository. A change to either conversion has to be repeated, and one copy can easily be missed. Give each of them a single home, with results, exceptions and save timing exactly as they are today.

Two pairs of methods repeat each other. GetById and GetReferenceByEmployeeCode fetch one Rec_RecruitEmployeeReference in different ways, then both spell out the same fully qualified AutoMapper call to get a RecruitEmployeeReferenceModel. Add and AddWithIdentity open with the same two statements: map the model to an entity, then add it to the context. The type names are so long that the part that differs, the lookup or the save, is hard to pick out, and nothing ties the copies together if one of them is adjusted.

I want one private helper per direction. ToModel takes an entity and returns the mapped model. StageNew maps the model, adds the entity and returns that same instance. The return value matters because AddWithIdentity needs the entity after SaveChanges, when it holds the generated key. Add simply ignores it. A helper that only mapped would still leave the Add call written twice, so I prefer to share the whole staging step. Having AddWithIdentity call Add is tempting, but Add returns void and the entity would be lost; changing its return type would alter a public method that probably comes from the repository interface.

The save must stay out of StageNew. Add only stages a row today, and a SaveChanges inside the shared step would commit whatever else is pending on the context. I also keep the lookups in their own methods, since Find by key and FirstOrDefault by employee code are different queries. ToModel receives an entity that has already been fetched, so it never becomes part of an expression Entity Framework has to translate.

A missing row needs no special handling. For GetById(7) with no such row, Find gives null and the present code passes null to the mapper; afterwards ToModel passes the same null to the same generic Map call, so the result is whatever the mapper gives now. GetReferenceByEmployeeCode(12) with no match goes the same way through FirstOrDefault. For a new model whose row receives key 42, AddWithIdentity currently holds the added entity in p and that entity carries 42 after SaveChanges. With StageNew, p is still that tracked instance, so the key is available as before. Had the helper returned a freshly mapped copy, the key would be missing from it.

Both helpers are private and the four public signatures stay put, so callers have nothing to adapt to. Tests should pin down that Add leaves the entity in the added state without saving, that AddWithIdentity puts the generated key on the caller's model, and that both single-row reads give the same model for the same row. A lookup with no match deserves a case for each read as well, comparing its result with what the mapper returns for a null entity.

@@ -32,15 +32,32 @@
         /// </summary>
         public Models.Recruitment.RecruitEmployeeReferenceModel GetById(int id, Languages languageId)
         {
-            return AutoMapper.Mapper
-                .Map<Rec_RecruitEmployeeReference, Models.Recruitment.RecruitEmployeeReferenceModel>(
-                    _context.Rec_RecruitEmployeeReference.Find(id));
+            return ToModel(_context.Rec_RecruitEmployeeReference.Find(id));
         }
 
         public void Add(Models.Recruitment.RecruitEmployeeReferenceModel entityModel)
         {
+            StageNew(entityModel);
+        }
+
+        /// <summary>
+        /// Converts one fetched row; a null entity goes to the mapper as it is.
+        /// </summary>
+        private static Models.Recruitment.RecruitEmployeeReferenceModel ToModel(Rec_RecruitEmployeeReference entity)
+        {
+            return AutoMapper.Mapper
+                .Map<Rec_RecruitEmployeeReference, Models.Recruitment.RecruitEmployeeReferenceModel>(entity);
+        }
+
+        /// <summary>
+        /// Adds a new row to the context without saving. The returned entity is the tracked one,
+        /// so it holds the generated key once SaveChanges has run.
+        /// </summary>
+        private Rec_RecruitEmployeeReference StageNew(Models.Recruitment.RecruitEmployeeReferenceModel entityModel)
+        {
             var p = AutoMapper.Mapper.Map<Models.Recruitment.RecruitEmployeeReferenceModel, Rec_RecruitEmployeeReference>(entityModel);
             _context.Rec_RecruitEmployeeReference.Add(p);
+            return p;
         }
 
         public void Edit(Models.Recruitment.RecruitEmployeeReferenceModel entityModel)
@@ -64,7 +81,7 @@
 
         public Models.Recruitment.RecruitEmployeeReferenceModel GetReferenceByEmployeeCode(int employeeCode)
         {
-            return AutoMapper.Mapper.Map<Rec_RecruitEmployeeReference, Models.Recruitment.RecruitEmployeeReferenceModel>(_context.Rec_RecruitEmployeeReference
+            return ToModel(_context.Rec_RecruitEmployeeReference
                 .FirstOrDefault(p => p.RecruitEmployeeCode == employeeCode));
         }
 
@@ -82,8 +99,7 @@
 
         public int AddWithIdentity(Models.Recruitment.RecruitEmployeeReferenceModel entityModel)
         {
-            var p = AutoMapper.Mapper.Map<Models.Recruitment.RecruitEmployeeReferenceModel, Rec_RecruitEmployeeReference>(entityModel);
-            _context.Rec_RecruitEmployeeReference.Add(p);
+            var p = StageNew(entityModel);
             // SaveChanges flushes every pending change on the shared context, so res counts all
             // entries written, not just this row.
             var res = _context.SaveChanges();
